In the combo suite goods replacement window, the text in the two boxes can drift from what saving sends. Confirming an empty pick of goods to add drops the additions, yet the old text stays in the box and still goes to the server. Two added specs that share a spec number appear as one. Cancelling the first removal pick, or using either clean button, leaves a blank box instead of the opening hint. The boxes and the saved request should always describe the same selection, with the hint shown whenever nothing is chosen.

The window keeps one user decision in several places. The goods to remove live in deletedSpecIds and deletedSpecNos. The goods to add live in insertSpecId2NumMap, in insertSpecNo2NumMap and in the prebuilt insertSpecNoNumStr. The text in each edit box is one more copy. Every handler has to remember which of these to update, and the handlers do not agree on it.

The clearest failure is in the pick for added goods. On an OK result specSelect clears both maps before refilling them, but OnClickNewGoods returns early when insertSpecNo2NumMap is empty. An OK with no rows therefore leaves the maps empty while insertSpecNoNumStr and the edit box keep their earlier text. Whether the dialog lets the user confirm an empty pick still has to be checked, but this window plainly has a path for that case and handles it inconsistently.

Take spec 11 numbered A01 with quantity 2 and spec 12 numbered B02 with quantity 1. The first pick shows "A01*2，B02*1". If the user reopens the dialog and confirms nothing, the box still shows that text. With one spec also chosen for removal, saving passes the first check because deletedSpecIds is not empty, and in quantity-exchange mode it also passes the pairing check because the map count is 0. The server then receives an empty map next to the text "A01*2，B02*1". With the new code the same steps leave addedSpecs empty, the box returns to its hint, and the text argument is an empty string.

The second mismatch comes from the different keys of the two maps. The one that is sent is keyed by spec id, while the one behind the text is keyed by spec number. If specs 21 and 22 both carry the number A01, with quantities 2 and 5, the sent map has two entries but the text is just "A01*5". Shared numbers are probably rare, but the text should not depend on that. Built from rows, it becomes "A01*2，A01*5", which matches the two entries in the map.

The hints are the third symptom. OnLoad puts an explanatory sentence in each box. Clicking the removal pick and cancelling it with nothing selected writes the join of an empty list, so the hint disappears. Both clean buttons write string.Empty and have the same effect. The window is then in the same state as when it opened, but it no longer looks like it.

I could patch each handler: reset insertSpecNoNumStr before the early return, and write the hint in three more spots. That would cure the symptoms and leave the cause, because five fields would still have to be kept in step by hand. I prefer to store each selection once, as a list of picked rows, and derive everything else when it is needed.

So a small private PickedSpec holds the id, number and quantity of one row, and the window keeps two lists, removedSpecs and addedSpecs. RemovedText and AddedText produce the readable strings, and both ShowSelection and the server call use them. With no stored string left, there is nothing that can go stale.

ShowSelection refreshes both boxes, even when only one list has changed. Both are cheap to rebuild, and a single method means that opening, picking and cleaning all follow the same rule: show the rows if there are any, otherwise the hint. The two hint sentences stay word for word as they are; they only move to that method.

Cancelling needs care, since it has to stay distinct from confirming an empty pick. I make specSelect return null when the dialog does not end with IDOK and a list otherwise, possibly an empty one. The pick handlers fall back to the current list on null. A cancelled pick thus keeps the earlier goods, as it does today, while an empty OK replaces them. For removals an empty OK already empties the lists; now it also restores the hint instead of leaving a blank box.

Repeated rows need the same attention. Today a repeated spec id in the add pick keeps its last quantity, because the dictionary entry is overwritten. I preserve that by replacing the existing row in place, so id 11 picked with 2 and then 5 still gives a single entry with 5. It also guarantees that ToDictionary never meets a duplicate key when saving. Removal rows are not merged, because deletedSpecIds currently takes the dialog's list as it comes and its count feeds the checks in OnClickSave.

Quantities are read only when the pick was opened with withNumber. The present removal branch never touches param.Numbers, and I have no reason to assume that the dialog fills it in that mode. The removal pick does now read SpecNos by index alongside SpecIds, which rests on the dialog filling its lists in the same row order, as the add branch already assumes.

The request has to keep its shape. The server still gets a list of int ids, a dictionary from spec id string to a decimal boxed as object, the removed numbers joined with a plain comma, and the added text joined with the full-width comma, all in the same argument positions. Joining with a separator yields the same string as appending a comma to each item and trimming the last one, and the quantity goes through the same default formatting. The two checks in OnClickSave keep their conditions and only read the counts of the new lists.

Nothing changes for the code that opens this window: it sets ids on the params object, opens the dialog and compares the result with IDOK. The new type and both lists are private. The opening comment of the source does need new wording, since it says that specSelect copies results into fields that the clean buttons reset.

Tests should pin down the transitions rather than the helpers. An add pick of A01 with 2 and B02 with 1 must show and send "A01*2，B02*1", and cancelling a second pick must leave that intact. Confirming an empty pick must empty the map, the text and the box together. A repeated id must keep its last quantity, while two ids sharing a number must both appear. Finally, cancelling the very first pick and pressing either clean button must leave the matching hint on screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the user replace goods inside one or more combo suites: one selection dialog picks the
  * specs to remove, and a second pick gives the specs and quantities to add. Each pick opens
- * SuiteGoodsSpecSelectWindow through specSelect, which copies the dialog's results into the
- * window's fields. The pick buttons show those fields as text, and the clean buttons reset them.
+ * SuiteGoodsSpecSelectWindow through specSelect, which turns the dialog's results into a list of
+ * picked rows. The edit boxes and the save arguments are both built from those rows, and an edit
+ * box shows its hint while its list is empty. The clean buttons empty the lists.
  * Saving checks the counts against the chosen mode, asks for a password when several suites are
  * affected, and sends everything in one server call. Failed rows open an error list window, which
  * is closed again when this window unloads.
@@ -39,31 +40,27 @@
         /// </summary>
         protected ErrorListWindow errorWin;
         /// <summary>
-        /// Spec ids chosen for removal. After a pick, this is the list object from the dialog's
-        /// params, not a copy.
-        /// </summary>
-        private List<int> deletedSpecIds = new List<int>();
-        /// <summary>
-        /// Specs to add, keyed by spec id as a string, with their quantity. Save checks its count,
-        /// and the server receives the whole map.
-        /// </summary>
-        private Dictionary<string, object> insertSpecId2NumMap = new Dictionary<string, object>();
-        /// <summary>
-        /// Same quantities keyed by spec number, used only to build the readable
-        /// insertSpecNoNumStr.
-        /// </summary>
-        private Dictionary<string, object> insertSpecNo2NumMap = new Dictionary<string, object>();
-        private List<string> deletedSpecNos = new List<string>();
-        /// <summary>
-        /// Readable add list sent to the server alongside the maps, for example "A01*2，B02*1". It
-        /// is reset by the clean-new button.
-        /// </summary>
-        private string insertSpecNoNumStr = string.Empty;
+        /// Specs chosen for removal, in the dialog's row order. Their Number is not used.
+        /// </summary>
+        private List<PickedSpec> removedSpecs = new List<PickedSpec>();
+        /// <summary>
+        /// Specs to add with their quantity, one row per spec id.
+        /// </summary>
+        private List<PickedSpec> addedSpecs = new List<PickedSpec>();
+
+        /// <summary>
+        /// One row picked in the selection dialog.
+        /// </summary>
+        private class PickedSpec
+        {
+            public int SpecId;
+            public string SpecNo;
+            public decimal Number;
+        }
 
         protected override void OnLoad()
         {
-            Q("#edit_exchange_goods").SetValue("直接删除所选货品");
-            Q("#edit_new_goods").SetValue("根据输入数量，添加所选货品");
+            ShowSelection();
         }
 
         protected override void OnUnload()
@@ -82,90 +79,98 @@
         {
             // Picks without quantities. If the dialog is cancelled, the previous selection stays
             // and is shown again.
-            specSelect(true, false);
-            string delSpecNoStr = string.Join(",", deletedSpecNos.ToArray());
-            Q("#edit_exchange_goods").SetValue(delSpecNoStr);
+            removedSpecs = specSelect(false) ?? removedSpecs;
+            ShowSelection();
         }
 
         [Click("#btn_new_goods")]
         private void OnClickNewGoods()
         {
-            specSelect(false, true);
-            // An empty result leaves the edit box with its earlier text.
-            if (insertSpecNo2NumMap.Count <= 0)
-            {
-                return;
-            }
-            StringBuilder tmpSb = new StringBuilder();
-            foreach (var item in insertSpecNo2NumMap)
-            {
-                tmpSb.AppendFormat("{0}*{1}，", item.Key, item.Value);
-            }
-            // Drops the final full-width comma. For a map {A01:2, B02:1} the builder holds
-            // "A01*2，B02*1，", and this yields "A01*2，B02*1".
-            insertSpecNoNumStr = tmpSb.ToString().Substring(0, tmpSb.ToString().Length - 1);
-            Q("#edit_new_goods").SetValue(insertSpecNoNumStr);
+            // Each pick replaces the earlier add list, also when it is confirmed empty.
+            addedSpecs = specSelect(true) ?? addedSpecs;
+            ShowSelection();
         }
 
         //清除待替换货品
         [Click("#btn_clean_exchange_goods")]
         private void OnClickCleanExchangeGoods()
         {
-            deletedSpecIds.Clear();
-            deletedSpecNos.Clear();
-            Q("#edit_exchange_goods").SetValue(string.Empty);
+            removedSpecs.Clear();
+            ShowSelection();
         }
 
         //清除替换后货品
         [Click("#btn_clean_new_goods")]
         private void OnClickCleanNewGoods()
         {
-            insertSpecId2NumMap.Clear();
-            insertSpecNoNumStr = string.Empty;
-            insertSpecNo2NumMap.Clear();
-            Q("#edit_new_goods").SetValue(string.Empty);
-        }
-
-        private void specSelect(bool isExchange, bool withNumber)
+            addedSpecs.Clear();
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows both selections in their edit boxes, or the hint where nothing is chosen.
+        /// </summary>
+        private void ShowSelection()
+        {
+            Q("#edit_exchange_goods").SetValue(removedSpecs.Count > 0 ? RemovedText() : "直接删除所选货品");
+            Q("#edit_new_goods").SetValue(addedSpecs.Count > 0 ? AddedText() : "根据输入数量，添加所选货品");
+        }
+
+        private string RemovedText()
+        {
+            return string.Join(",", removedSpecs.Select(x => x.SpecNo));
+        }
+
+        /// <summary>
+        /// Readable add list, for example "A01*2，B02*1". Empty when nothing is to be added.
+        /// </summary>
+        private string AddedText()
+        {
+            return string.Join("，", addedSpecs.Select(x => string.Format("{0}*{1}", x.SpecNo, x.Number)));
+        }
+
+        /// <summary>
+        /// Opens the selection dialog and returns the picked rows. Returns null when the dialog is
+        /// cancelled, which is not the same as confirming an empty pick.
+        /// </summary>
+        private List<PickedSpec> specSelect(bool withNumber)
         {
             GoodsSpecSelectParams param = new GoodsSpecSelectParams()
             {
                 Multiple = true,
                 WithNumber = withNumber
             };
-            // Only an OK result changes any state, so cancelling keeps the earlier selection.
-            if (this.DoModal<SuiteGoodsSpecSelectWindow, GoodsSpecSelectParams>(null, param) == IDOK)
-            {
-                if (isExchange)
-                {
-                    deletedSpecIds = param.SpecIds;
-                    deletedSpecNos = param.SpecNos;
-                }
-                else
-                {
-                    // Rebuilds both maps from scratch, so each pick replaces the earlier add list
-                    // instead of merging with it. A repeated key keeps the quantity of its last
-                    // index.
-                    insertSpecId2NumMap.Clear();
-                    insertSpecNo2NumMap.Clear();
-                    List<int> specIdList = param.SpecIds;
-                    List<decimal> numberList = param.Numbers;
-
-                    // The dialog's save fills SpecIds, SpecNos and Numbers in the same row order,
-                    // so index i describes one row in all three lists.
-                    for (int i = 0; i < specIdList.Count; i++)
+            if (this.DoModal<SuiteGoodsSpecSelectWindow, GoodsSpecSelectParams>(null, param) != IDOK)
+            {
+                return null;
+            }
+
+            List<PickedSpec> picked = new List<PickedSpec>();
+            // The dialog's save fills SpecIds, SpecNos and Numbers in the same row order,
+            // so index i describes one row in all three lists.
+            for (int i = 0; i < param.SpecIds.Count; i++)
+            {
+                PickedSpec row = new PickedSpec { SpecId = param.SpecIds[i], SpecNo = param.SpecNos[i] };
+                if (withNumber)
+                {
+                    row.Number = param.Numbers[i];
+                    // A repeated spec id keeps the quantity of its last index.
+                    int index = picked.FindIndex(x => x.SpecId == row.SpecId);
+                    if (index >= 0)
                     {
-                        insertSpecId2NumMap[specIdList[i].ToString()] = numberList[i];
-                        insertSpecNo2NumMap[param.SpecNos[i].ToString()] = numberList[i];
+                        picked[index] = row;
+                        continue;
                     }
                 }
-            }
+                picked.Add(row);
+            }
+            return picked;
         }
 
         [Click("#btn_save")]
         private void OnClickSave()
         {
-            if (deletedSpecIds.Count == 0 && insertSpecId2NumMap.Count == 0)
+            if (removedSpecs.Count == 0 && addedSpecs.Count == 0)
             {
                 Alert("请选择需删除货品或需添加的货品");
                 return;
@@ -178,7 +183,7 @@
                 // several removals may not come with any addition. For example, remove 1 and add 2
                 // is rejected, remove 2 and add 1 is rejected, remove 1 and add 1 passes, and
                 // remove 2 and add 0 passes.
-                if (deletedSpecIds.Count == 1 && insertSpecId2NumMap.Count > 1 || deletedSpecIds.Count > 1 && insertSpecId2NumMap.Count != 0)
+                if (removedSpecs.Count == 1 && addedSpecs.Count > 1 || removedSpecs.Count > 1 && addedSpecs.Count != 0)
                 {
                     Alert("一次只能替换一个货品");
                     return;
@@ -212,7 +217,9 @@
                 keepPriceRatio = priceRatioElement.BoolValue;
             }
             IList failRows = (IList)DB.Call("goods.Suite.batchExchangeSuiteGoods", args.ids,
-                deletedSpecIds, insertSpecId2NumMap, string.Join(",", deletedSpecNos), insertSpecNoNumStr, action, isExchangeNum, keepPriceRatio);
+                removedSpecs.Select(x => x.SpecId).ToList(),
+                addedSpecs.ToDictionary(x => x.SpecId.ToString(), x => (object)x.Number),
+                RemovedText(), AddedText(), action, isExchangeNum, keepPriceRatio);
 
             // A null or empty result counts as full success and closes this window with 1.
             // Otherwise the window stays open beside the failure list.
